The logo intro goes wrong if Entra is called again before the previous intro has finished. Each call starts an independent run, and the runs fight over the logo. One pushes it left while another pushes it right. One grows it while another snaps it back. One restores the music volume while another has just ducked it. The first run to finish hides the logo in the middle of the later one.

A new call should restart the intro cleanly from the beginning. The logo's state must be fully reset each time, whatever an interrupted run left behind.

Entra currently does nothing but StartCoroutine(EntraLogo()). Nothing remembers that an intro is already running, and nothing stops it. EntraLogo is a long sequence. It slides the logo in and spins it for roughly 2.25 s, waits 0.3 s, then grows the scale from 0.2 to 0.3 over about 0.2 s. It waits 0.5 s, restores the music and plays the logo sound, and waits 2.5 s. It slides the logo out, waits 2 s and finally sets the logo inactive. That is about ten seconds in which a second Entra produces a second, fully independent coroutine writing to the same logotipoTransform and the same tocadorDaTrilha volume.

Take a second call at t = 3 s. At that point the first run has finished growing and is in its 0.5 s wait. The new run starts sliding in from x = 1.3 with the logo still at scale 0.3, because nothing resets the scale before the first loop. Around t = 3.25 the old run sets the music volume back to 0.3 and plays the logo sound, while the new run is still mid-slide with the music supposedly ducked to 0.1. Around t = 5.75 the old run begins its exit loop, raising x by 0.2 per second. At the same time the new run has already finished its slide at x = 0.85 and no longer writes the position. Only the old run writes the position each frame, so the logo slides back off screen while the new intro is still under way. Roughly four seconds later the old run reaches its final line and sets the logo inactive. The new run then carries on animating an invisible object.

The fix has two halves. The first is to know whether a run is in progress and cut it short. The second is to make a fresh run independent of whatever state the interrupted one left. I add a private bool, logoEntrando. EntraLogo sets it to true as its first statement and back to false as its last. If Entra sees it set, it stops the running intro before starting a new one. To stop a specific coroutine in this Unity API, the simplest reliable way is to start it by name and stop it by name. So Entra switches to StartCoroutine("EntraLogo") and StopCoroutine("EntraLogo"). This stops every EntraLogo on this behaviour, which is exactly the intent. Keeping the IEnumerator and calling StopAllCoroutines would also work, but it would silently kill anything else this component might start later. Stopping by name says precisely what is meant.

Stopping the coroutine does not stop sounds it already started. If the old run had reached logotipoTransform.gameObject.audio.Play(), that sound would overlap the new intro's camera sound. So on interruption I also stop both the camera's audio and the logo's audio. The new run calls audio.Play() again right away, which restarts the camera sound from the beginning anyway.

The music volume needs no extra handling. StartCoroutine runs the coroutine synchronously up to its first yield, so the new run sets tocadorDaTrilha.audio.volume to 0.1 in the same call. Later it restores 0.3 exactly as before. Interrupting in the middle therefore never leaves the volume at an unexpected value for longer than the rest of that call.

The logo's own state is the other problem. An interrupted run can leave the scale at 0.3, the rotation anywhere between 0 and 1080 degrees, and the position anywhere between 0.85 and 1.3 of screenWidth. The end of EntraLogo already resets x and scale inline, with a comment explaining that a later Entra should begin from the same state. That only helps when the run completes. I move that reset into a small helper, ReiniciaLogo. It puts the logo at x = 1.3 × screenWidth and 0.9 × screenHeight, with zero rotation and scale 0.2. EntraLogo calls it once before activating the logo and once at the point where the inline reset used to be. The inline x = 1.3f and myScale = 0.2f assignments go, since neither variable is read after that point. I replace the comment with one that matches what now happens there.

At the end of a completed run the rotation used to stay at 1080 degrees. The helper sets it to 0, which is the same orientation, so nothing visible changes for a single uninterrupted intro. Position and scale at the end are set to the same values as before. For the common case of one call at a time, the only observable differences are these: the logo is explicitly reset before it is shown, and the flag goes true and back to false. I leave Start alone. Its height of 0.8 applies only while the logo is inactive and off screen at x = 1.3, and changing it is not part of this task.

There are a few edge cases. If the component's GameObject is deactivated mid-intro, Unity kills the coroutine, and logoEntrando stays true. The next Entra then calls StopCoroutine on nothing and stops two audio sources, which is harmless, and starts cleanly. If Entra is called again after a full run has completed, the flag is false and the behaviour is the same as today. If Entra is called in the final two-second wait, the logo is already reset and hidden soon, so restarting simply reactivates it from the starting spot.

A test should pin down three things. Calling Entra twice with a delay leaves only one run driving the logo. After the second call the logo stays visible until that run's own final step. At the moment a restarted intro begins, localScale is 0.2 regardless of when the first run was interrupted. Checking that tocadorDaTrilha's volume is 0.1 right after each Entra and 0.3 after the logo sound starts would also catch any regression in the ducking.

@@ -17,6 +17,9 @@
 	public float screenHeight;
 	
 	public GameObject tocadorDaTrilha;
+	
+	// true while EntraLogo is running, so a new Entra can cut the old run short
+	bool logoEntrando = false;
 	
 	void Start() {
 		
@@ -44,14 +47,29 @@
 	}
 	
 	public void Entra() {
-		StartCoroutine(EntraLogo());
+		
+		// A second call while the intro is still running restarts it instead of running two
+		// intros at once that fight over the logo's position, scale and the music volume.
+		if(logoEntrando) {
+			StopCoroutine("EntraLogo");
+			audio.Stop();
+			logotipoTransform.gameObject.audio.Stop();
+			logoEntrando = false;
+		}
+		
+		StartCoroutine("EntraLogo");
 	}
 	
 	IEnumerator EntraLogo()
 	{
 	    
+		logoEntrando = true;
+		
 		// aqui a camera entra no jogo
 		camera.enabled = true;
+		
+		// An interrupted run may have left the logo grown, turned or half way across the screen.
+		ReiniciaLogo();
 		logotipoTransform.gameObject.active = true;
 		
 		float x = 1.3f;
@@ -111,16 +129,26 @@
 			yield return 0;
 		}
 		
-		x = 1.3f;
-		// Restores the starting x and scale so a later Entra begins from the same state.
-		myScale = 0.2f;
-		
-		logotipoTransform.position = camera.ScreenToWorldPoint(new Vector3(screenWidth*x, screenHeight*0.9f, camera.nearClipPlane + 1));
-		logotipoTransform.localScale = new Vector3(myScale, myScale, myScale);
+		// Puts the logo back at its starting state once it has left the screen.
+		ReiniciaLogo();
 		
 		yield return new WaitForSeconds(2f);
 		
 		logotipoTransform.gameObject.active = false;
+		logoEntrando = false;
+	}
+	
+	/// <summary>
+	/// Puts the logo where the intro starts: x = 1.3 × screenWidth at the intro's height, unturned
+	/// and at scale 0.2.
+	/// </summary>
+	void ReiniciaLogo() {
+		
+		float myScale = 0.2f;
+		
+		logotipoTransform.eulerAngles = new Vector3(0, 0, 0);
+		logotipoTransform.localScale = new Vector3(myScale, myScale, myScale);
+		logotipoTransform.position = camera.ScreenToWorldPoint(new Vector3(screenWidth*1.3f, screenHeight*0.9f, camera.nearClipPlane + 1));
 	}
 
 
